When a template names a column that the query does not return, rendering stops with whatever the data provider throws, often little more than the bare name. The error should say which column is missing, whether a parameter, a group or a group's row ID needed it, and which columns were available, with the provider's error kept as the cause. Templates that render today must give the same output.

There are three places where rendering turns a name into a column position: a parameter's Content, a group's GroupBy, and the fixed name RowID on every nested row. All three call GetOrdinal directly, and the comment above the parameter lookup admits that a missing name surfaces as whatever the reader throws. That exception knows nothing about the template. It cannot say whether a placeholder was mistyped, a group names the wrong column, or a nested query forgot its RowID, and those three mistakes are mended in different places.

Take a parameter Titel against a reader with the columns RowID and Title. With a typical provider the present lines let an IndexOutOfRangeException through whose text is hardly more than the name. I want "Column 'Titel' required by a template parameter not found; available columns: RowID, Title". For a group on Lines whose nested rows carry only Item and Qty, the message becomes "Column 'RowID' required by the rows of group 'Lines' not found; available columns: Item, Qty". The column list matters most inside groups: parameters there resolve against the nested row, so using an outer column by mistake is easy, and the list shows at once which row was searched.

I put the lookup in one private helper, FindOrdinal, that takes the reader, the name and a short description of who needs it. Scanning the column names beforehand would also work, but it would force me to choose a rule for upper and lower case, and could reject names the provider accepts today. So GetOrdinal stays the judge and I only translate its failure. The documented exception is IndexOutOfRangeException, but some providers use ArgumentException or a type derived from it, so the filter takes both. Anything else, such as a closed reader or a lost connection, is not a missing column and passes through untouched. The provider's exception becomes the inner exception, so no detail is lost.

The RowID lookup stays inside the loop. Moving it ahead of Read would save a repeated lookup and a small string per row, but a group with no rows and no RowID column renders as nothing today, and it would start to fail. Null values still render as an empty string, because the IsDBNull line is not involved. A RowID that exists but is not an int still fails in GetInt32 as before, since that is a different fault.

What callers will notice is the exception type: a missing column now arrives as an ApplicationException. The web service code calls Process and takes the returned string; whether anything further up catches IndexOutOfRangeException specifically still has to be checked. Tests should pin the message and inner exception for each of the three lookups, a nested parameter that names an outer column, an empty group without RowID that still renders, and an unrelated reader exception that comes through unchanged.

@@ -29,6 +29,25 @@
       ProcessExpressions(result, tree.Expressions, reader);
       return result.ToString();
     }
+    // Looks up a column and, if the reader does not have it, reports who needed it and which
+    // columns there are. The reader's own exception is kept as the inner exception.
+    private static int FindOrdinal(IDataReader reader, string name, string neededBy)
+    {
+      try
+      {
+        return reader.GetOrdinal(name);
+      }
+      // Providers differ in what they throw for an unknown name. Other exceptions, such as those
+      // of a closed reader, are not about the name and pass through.
+      catch ( System.Exception ex ) when ( ex is System.IndexOutOfRangeException || ex is System.ArgumentException )
+      {
+        var names = new List<string>();
+        for ( int i = 0; i < reader.FieldCount; i++ )
+          names.Add(reader.GetName(i));
+        var available = string.Join(", ", names);
+        throw new System.ApplicationException($"Column '{name}' required by {neededBy} not found; available columns: {available}", ex);
+      }
+    }
     private void ProcessExpressions(StringBuilder sb, List<TExpression> expressions, IDataReader reader)
     {
       foreach ( var expression in expressions )
@@ -36,9 +55,9 @@
         {
           case TExpressionKind.Text     : sb.Append(expression.Content); break;
           case TExpressionKind.Param    : TParam param  = (TParam)expression;
-                                          // A name missing from the reader fails here with
-                                          // whatever the reader's GetOrdinal throws.
-                                          var idx       = reader.GetOrdinal(param.Content);
+                                          // Inside a group, reader is the nested one, so a name
+                                          // that only the outer row has fails here.
+                                          var idx       = FindOrdinal(reader, param.Content, "a template parameter");
                                           // A null value renders as an empty string. Any other
                                           // value uses ToString, which formats numbers and dates
                                           // by the current culture.
@@ -46,13 +65,14 @@
                                           sb.Append(val);
                                           break;
           case TExpressionKind.Group    : TGroup group  = (TGroup)expression;
-                                          var greader   = reader.GetData(reader.GetOrdinal(group.GroupBy));
+                                          var greader   = reader.GetData(FindOrdinal(reader, group.GroupBy, "a template group"));
                                           while ( greader.Read() )
                                           {
                                             // Every nested row must carry an int column named
                                             // "RowID"; the IDs are collected in the order rows are
                                             // visited, including rows of deeper groups.
-                                            var rowID  = greader.GetInt32(greader.GetOrdinal("RowID"));
+                                            // Looked up per row, so an empty group needs no RowID.
+                                            var rowID  = greader.GetInt32(FindOrdinal(greader, "RowID", $"the rows of group '{group.GroupBy}'"));
                                             subIDs.Add(rowID);
                                             // Recursing with greader makes parameters inside the
                                             // group resolve against the nested row, not the outer
